In side view the HP bar does not turn by the same angle as the battle camera. For a ROT_ABOUT of 30 the bar ends up rotated by a bit over 33 degrees, and at large angles it falls well short of the camera instead. The bar should turn about the vertical axis by exactly the camera's ROT_ABOUT, in degrees, for positive, negative and zero values alike, whether or not GameMain exists. Players read remaining health from the bar's width, so a bar at a skewed angle is misleading. Free camera behaviour should stay as it is.

In the CLCAM_SIDE state the bar's rotation is built by hand as a quaternion with x and z at zero, w fixed at 1, and y set to 0.3 times ROT_ABOUT over 30. That treats the y component as if it were proportional to the angle. It is not: for a rotation about the vertical axis, the ratio of y to w is the tangent of half the yaw. With w pinned at 1, the yaw this describes is twice the arctangent of ROT_ABOUT over 100, which only roughly resembles ROT_ABOUT itself.

Some values make the error visible. At 30 the y component is 0.3, which is a yaw of about 33.4 degrees. At -15 it is -0.15, or about -17.1 degrees. Around 70 the curve happens to cross the true angle, and beyond that the bar lags: 90 gives y of 0.9 and a yaw of about 84 degrees, while 180 gives only about 122. So there is no single factor by which the bar is off, and adjusting the 0.3 would only move the point where it happens to be right.

The formula also yields a quaternion that is not of unit length for any non-zero ROT_ABOUT. At 30 its length is the square root of 1.09. A rotation is supposed to be a unit quaternion, so the present code leans on the engine to tidy the value up when it is assigned. I would rather hand over a proper rotation than depend on that.

Unity already has the right conversion. Quaternion.Euler with ROT_ABOUT as the y angle gives a normalised rotation about the vertical axis. For 30 that is a y of about 0.259 and a w of about 0.966, a yaw of exactly 30 within float precision; for -15 it is a yaw of -15. The direction of turn is preserved, because a positive ROT_ABOUT gives a positive y component both before and after. This does assume ROT_ABOUT is in degrees. The division by 30 and the near match at ordinary angles make that very probable, but the camera code is the place to confirm it.

The same formula appears in two places, once for the camera taken from GameMain's battle manager and once for the clcamera field used when GameMain is absent. Each has three branches for above, equal to and below zero, and the positive and negative ones compute the identical expression. None of that splitting is needed, since a yaw of zero from Quaternion.Euler is the identity rotation that the zero branch writes out. I put the conversion in one small private method and have both camera paths pass their ROT_ABOUT to it, so the two cannot drift apart again.

I considered keeping the hand-built quaternion and computing the sine and cosine of the half angle directly. It would give the same answer, but it repeats what the engine call does and invites another slip between radians and degrees. Reading the camera transform's own orientation was another option, but that would bring in whatever pitch or extra turn the camera has, whereas side view is plainly meant to follow ROT_ABOUT alone.

The effect is limited to how the bar is drawn in side view. BattleMain creates and initialises the bar through Init and the public fields, and none of those signatures move. The visible difference is a few degrees at modest angles: the bar turns slightly less than it does now below roughly 70, and more above it. Angles beyond a half turn also come out right now, where the arctangent could never carry the bar that far. The header comment describes the orientation loosely, so I state the side view rule there, and the comment giving the 0.3 and -0.15 examples has to go because those values stop being true.

A test should put the camera in side view and compare the bar's world yaw with ROT_ABOUT at 30, -15, 0 and 90, allowing for -15 being reported as 345. The 90 case matters because it errs in the opposite direction from 30, so a merely retuned factor could not satisfy both. The same checks should run with GameMain present and with it absent, since those are separate paths to the camera.

@@ -1,8 +1,8 @@
 /*
  * HP bar hung above a unit. Init places it over the unit's CapsuleCollider and wires the buff icon
  * manager to the same battle manager and unit. Each Update hides the bar outside combat; otherwise
- * it orients the bar to the battle camera and scales the sprite's width to the unit's remaining HP
- * fraction.
+ * it orients the bar to the battle camera (in side view, by turning it through the camera's
+ * ROT_ABOUT angle) and scales the sprite's width to the unit's remaining HP fraction.
  */
 using UnityEngine;
 
@@ -65,6 +65,13 @@
 		}
 	}
 
+	// Turns the bar about the vertical axis by ROT_ABOUT degrees: 30 gives a yaw of 30, -15 gives
+	// -15, and 0 leaves the bar unrotated.
+	private void ApplySideViewRotation(float rotAbout)
+	{
+		base.gameObject.transform.rotation = Quaternion.Euler(0f, rotAbout, 0f);
+	}
+
 	private void Update()
 	{
 		// With no BattleManager the combat check is skipped and the bar always shows.
@@ -89,20 +96,7 @@
 				}
 				else if (GameMain.instance.BattleManager.clCamera.CAMERA_STATE == ClCamera.ClCameraState.CLCAM_SIDE)
 				{
-					if (GameMain.instance.BattleManager.clCamera.ROT_ABOUT > 0f)
-					{
-						// In side view the y component is 0.3 × ROT_ABOUT / 30: ROT_ABOUT 30 gives
-						// 0.3 and −15 gives −0.15.
-						base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (GameMain.instance.BattleManager.clCamera.ROT_ABOUT / 30f), 0f, 1f);
-					}
-					else if (GameMain.instance.BattleManager.clCamera.ROT_ABOUT == 0f)
-					{
-						base.gameObject.transform.rotation = new Quaternion(0f, 0f, 0f, 1f);
-					}
-					else if (GameMain.instance.BattleManager.clCamera.ROT_ABOUT < 0f)
-					{
-						base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (GameMain.instance.BattleManager.clCamera.ROT_ABOUT / 30f), 0f, 1f);
-					}
+					ApplySideViewRotation(GameMain.instance.BattleManager.clCamera.ROT_ABOUT);
 				}
 			}
 		}
@@ -119,18 +113,7 @@
 			}
 			else if (clcamera.CAMERA_STATE == ClCamera.ClCameraState.CLCAM_SIDE)
 			{
-				if (clcamera.ROT_ABOUT > 0f)
-				{
-					base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (clcamera.ROT_ABOUT / 30f), 0f, 1f);
-				}
-				else if (clcamera.ROT_ABOUT == 0f)
-				{
-					base.gameObject.transform.rotation = new Quaternion(0f, 0f, 0f, 1f);
-				}
-				else if (clcamera.ROT_ABOUT < 0f)
-				{
-					base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (clcamera.ROT_ABOUT / 30f), 0f, 1f);
-				}
+				ApplySideViewRotation(clcamera.ROT_ABOUT);
 			}
 		}
 		if (_Unit != null)
